Camera scrolling stops dead the moment a drag ends. However fast the finger was moving, the view freezes on the next frame, which makes a quick flick feel stiff and forces players to swipe repeatedly to turn around. We want an inspector setting that lets the camera keep turning briefly after the drag and slow to a halt, at the same rate whatever the frame rate. Touching to scroll again, or reactivating the camera, must cancel leftover motion, and holding still before release should leave almost none. Cameras that leave the setting alone must behave exactly as now.

Today MoveFrame only turns the camera while enable_ is true and the tracked touch index still exists. With enable_ false it does nothing, and with touch_index_ at or beyond Input.touchCount it returns early. In both cases rotate_ keeps the value from the last dragged frame, so a flick and a slow drag end in the same abrupt way. Nothing remembers how fast the finger was going, because deltaPosition is read into a local, used once and forgotten.

So two things are needed: a record of drag speed while the finger is down, and a source of movement once it is gone. I keep a drag_velocity_ in pixels per second and add a serialized inertia_time_ in seconds, which is the time constant of the slowdown. Its default of 0 means no coasting, so existing scenes and prefabs keep the stop they have now.

The rotation arithmetic should not be duplicated. It only wants a drag amount, so I put the choice of where that amount comes from into a private TakeDrag, which returns false when there is nothing to apply. MoveFrame then runs the same block for a real drag and for a coasting one. A coast therefore uses speed_, the sign of drag.y and the 360 degree wrap just as a finger does, and anything else the block does to a dragged angle holds for it too.

The other obvious route is to store an angular velocity and add it to rotate_ separately. That would mean a second place that knows about wrapping and about which way a vertical drag moves pitch, and the two could drift apart. Staying in pixels until the last step avoids that.

For the slowdown I use exponential decay, integrated over the frame. The step is velocity times inertia_time_ times one minus the decay, and the velocity is then multiplied by the decay. Simply multiplying velocity by a fixed factor each frame would make the coast shorter at high frame rates. With the integrated form the total travel tends to velocity times inertia_time_ regardless of how the time is cut up, apart from the small remainder dropped when the speed falls below 1 pixel per second.

Take speed_ at 0.1, inertia_time_ at 0.3, rotate_.y at 90 and a drag velocity of 600 pixels per second to the right when the finger goes. Under the present lines the next MoveFrame leaves rotate_.y at 90 and it stays there. Under the new lines, at 60 frames per second, the decay is about 0.946, the first coasting step is about 9.7 pixels, and rotate_.y becomes about 90.97. The velocity drops to about 568, and the whole coast adds close to 18 degrees. With inertia_time_ at 0 the same release gives 90 on every following frame, as now.

Using the last frame's delta alone as the velocity would be fragile. A frame with no new touch movement reports a zero delta, and if that happens to be the release frame the flick is lost. I blend each sample into drag_velocity_ with a smoothing time of 0.05 seconds instead. One zero frame at 60 frames per second then takes a velocity of 600 down to about 430 rather than to nothing. That costs some strength in such a release, which I accept over special handling for touch phases.

The same blending gives the right answer for a deliberate stop. If the finger moves at 600 pixels per second and then rests for a quarter of a second, the remembered velocity falls to about 4. With an inertia_time_ of 0.3 that amounts to roughly one pixel of travel, which nobody will notice. The smoothing time and the cut-off speed are constants because they describe touch input, not the feel of one particular camera.

I measure time with Time.unscaledDeltaTime. A finger drag already turns the camera by its pixel movement without regard to the time scale, so the coast should match it. With scaled time, slow motion would inflate the measured velocity and stretch the coast, and a zero time scale would leave nothing to divide by. A zero frame time is still guarded against when sampling. One very long frame cannot throw the camera further than the rest of the coast, since the integrated step never exceeds velocity times inertia_time_.

Leftover motion has to be cancelled in the right places. When EnableScrolling goes from off to on, a new touch is taking over, so the velocity is cleared and the view stops under the finger. I do this only on the transition, because a repeated call with true during one drag would otherwise keep wiping the speed being measured. Actived clears it as well, since its call to EnableScrolling(false) does not, and a coast from an earlier activation must not resume.

EnableScrolling(false) deliberately keeps the velocity, because turning scrolling off is a normal way for a drag to end. With the option on, cameraForward can therefore go on changing for a while after that call. The controller passes cameraForward on to follow_.currForward, and whether it does so while scrolling is off still has to be checked before anyone sets a non-zero time. If it only does so while scrolling is on, the coast after that call would not reach the screen.

The controller also assigns cameraRotate from follow_.cameraRotate. I considered clearing the velocity in that setter, but if the assignment is made every frame as a way of keeping the two in step, clearing would kill every coast at once. Leaving it alone means a coast simply continues from the rotation it is given, and I say so in the setter's comment. A one-off reset during a coast can then drift a little, which is the lesser problem and dies out by itself.

Tests should pin down that with inertia_time_ at 0 the rotation is unchanged after release, both when scrolling is switched off and when the tracked index disappears. With a positive time, they should check that the yaw keeps moving in the drag direction, by smaller steps each frame at a steady frame rate, and ends near the same angle at 30 and 60 frames per second from the same starting velocity. Two more cases are worth having: EnableScrolling(true) during a coast stops it, and so does Actived. Touch input probably needs faking for these, or a check by hand on a device.

@@ -5,6 +5,16 @@
 	/// サードパーソンカメラスクロール
 	/// </summary>
 	public class ThirdPersonCameraScrolling : Utility.MonoObject {
+        /// <summary>
+        /// ドラッグ速度を平滑化する時間（秒）
+        /// </summary>
+        private const float VELOCITY_SMOOTH_TIME = 0.05f;
+
+        /// <summary>
+        /// 慣性を打ち切る速度（ピクセル/秒）
+        /// </summary>
+        private const float MIN_COAST_SPEED = 1f;
+
         /// <summary>
         /// 所持者
         /// </summary>
@@ -30,6 +40,11 @@
         /// </summary>
 		[SerializeField] private float speed_ = 1f;
 
+        /// <summary>
+        /// ドラッグ終了後の慣性の時定数（秒）。0なら慣性なし
+        /// </summary>
+        [SerializeField] private float inertia_time_ = 0f;
+
 		// スクロール可能か
 		private bool enable_ = false;
 		
@@ -38,13 +53,16 @@
 
 		// 直前のタッチ座標
 		private Vector2 prev_pos_ = Vector2.zero;
+
+		// 平滑化したドラッグ速度（ピクセル/秒）
+		private Vector2 drag_velocity_ = Vector2.zero;
 		
 		/// <summary>
 		/// カメラの回転情報
 		/// </summary>
 		public Quaternion cameraRotate {
 			// The setter stores Unity's 0 to 360 euler angles, the same range MoveFrame keeps
-			// rotate_.x in.
+			// rotate_.x in. A coast that is still running carries on from the rotation set here.
 			get { return Quaternion.Euler(rotate_); }
             set { rotate_ = value.eulerAngles; }
 		}
@@ -74,6 +92,9 @@
 		public void Actived() {
 			// Scrolling stays off after activation until EnableScrolling(true).
 			EnableScrolling(false);
+
+			// A coast left over from an earlier activation must not resume.
+			drag_velocity_ = Vector2.zero;
 		}
 
         /// <summary>
@@ -86,17 +107,9 @@
         /// フレーム移動
         /// </summary>
 		public void MoveFrame() {
-			if(enable_) {
-				// 現在選択しているタッチIDが存在しない
-				if(touch_index_ >= Input.touchCount) {
-					// The tracked touch index is gone, for example after a finger lifted, so this
-					// frame is skipped rather than reading out of range.
-					return;
-				}
-
-				// ドラッグ量取得
-				var drag = Input.touches[touch_index_].deltaPosition;
-
+			// ドラッグ量取得
+			Vector2 drag;
+			if(TakeDrag(out drag)) {
                 // 回転座標計算
 				rotate_.x = Mathf.Repeat(rotate_.x - drag.y * speed_, 360f);
 				// Dragging up lowers pitch. Repeat wraps both angles into 0 to 360.
@@ -114,9 +127,56 @@
         }
 
         /// <summary>
+        /// 今フレームのドラッグ量取得。ドラッグ終了後は慣性による移動量を返す
+        /// </summary>
+		private bool TakeDrag(out Vector2 drag) {
+			// The tracked touch index can be gone, for example after a finger lifted, so it is
+			// checked before reading.
+			if(enable_ && touch_index_ < Input.touchCount) {
+				drag = Input.touches[touch_index_].deltaPosition;
+				TrackDragVelocity(drag);
+				return true;
+			}
+
+			// 慣性なし、または十分に減速した
+			if(inertia_time_ <= 0f || drag_velocity_.magnitude < MIN_COAST_SPEED) {
+				drag_velocity_ = Vector2.zero;
+				drag = Vector2.zero;
+				return false;
+			}
+
+			// The decay is integrated over the frame, so the distance covered does not depend on
+			// the frame rate.
+			var decay = Mathf.Exp(-Time.unscaledDeltaTime / inertia_time_);
+			drag = drag_velocity_ * (inertia_time_ * (1f - decay));
+			drag_velocity_ *= decay;
+			return true;
+		}
+
+        /// <summary>
+        /// ドラッグ速度の記録
+        /// </summary>
+		private void TrackDragVelocity(Vector2 drag) {
+			// Dragging ignores the time scale, so its speed is measured in unscaled time.
+			var delta_time = Time.unscaledDeltaTime;
+			if(delta_time <= 0f) {
+				return;
+			}
+
+			// Blending keeps a single frame without movement from wiping out a flick.
+			var rate = 1f - Mathf.Exp(-delta_time / VELOCITY_SMOOTH_TIME);
+			drag_velocity_ = Vector2.Lerp(drag_velocity_, drag / delta_time, rate);
+		}
+
+        /// <summary>
         /// スクロールの有無設定
         /// </summary>
 		public void EnableScrolling(bool enable) {
+			// A new drag takes over from the coast. Repeated calls keep the measured speed.
+			if(enable && !enable_) {
+				drag_velocity_ = Vector2.zero;
+			}
+
 			enable_ = enable;
 
 			// タッチが存在しているので、最後に登録されたタッチの情報を使う
